Clan invitations are only half supported by the clan wrapper. Code holding it can remove an invitation, but cannot list a user's invitations, ask whether a given user has sent one, or record a new one. Accepting an invitation takes separate edits, each announced on its own, so listeners can see a half-finished state. Removing an invitation also leaves behind any further ones from the same inviter, and adding a member announces the change twice. Invitations should be readable, addable and acceptable here, at most one kept per inviter when added, with every add, removal or acceptance announced once.

The wrapper treats its two lists unevenly. Members can be looked up by user id and added, while the only public operation on invitations is RemoveInvitation. InitIfNeed creates an Invitations list when there is none, so the data is clearly meant to be handled here, yet nothing offers a way to see what is in it or to put something into it. ClanData is protected, so code that holds the wrapper cannot reach the list through it either.

I know that the user wrapper keeps a readonly Clan field built with new ClanWrapper(user), and that the edit guard exposes a Clan property of the same type. That makes this class the natural place for the missing operations, and it means the constructor and the existing method signatures have to stay as they are, including the spelling of AddMemeber.

On the reading side I want two things: the invitations as a list, and a yes or no answer for one inviter. Both belong in the read-only base next to GetMember, and both should follow its rule that a null list reads as empty. GetInvitations returns a fresh list instead of the stored one. Handing out the stored list would let a reader alter it without OnChanged, and a caller that walks the invitations and removes some on the way would break its own enumeration.

Accepting is the interesting part. With the present methods the closest a caller could get is RemoveInvitation followed by AddMemeber. RemoveInvitation enqueues OnChanged once, and AddMemeber enqueues it twice, because it goes through RemoveMember, which raises its own event, and then raises another. That is three notifications for one user decision. If a listener runs between them, it finds the invitation gone and the member not yet there. Whether the queue merges repeated events I would have to check in UserEvent, but the wrapper should not depend on that.

So I separate changing a list from announcing the change. Two private helpers, PutMember and DropInvitations, touch the lists and stay silent, and the public methods that use them call InitIfNeed before and enqueue OnChanged after. The alternative is a flag or counter that suppresses events while public methods call each other. That would keep the nested call in AddMemeber, but it adds state that must be reset correctly even when an exception is thrown. Plain silent helpers need no such care and are easier to follow.

AcceptInvitation takes the ClanMember to store and uses its UserId as the inviter's id. I take it that the person who sent the invitation is the one who becomes a clan member in this user's data, since both are identified by user id; that is probably how the game uses the two lists. The method does not build the member itself, because I do not want to guess which fields a complete ClanMember needs or which State is right. If no invitation from that user exists, it returns false before touching either list and raises nothing, so a late click on an expired invitation does not create a member.

RemoveInvitation needs correcting for this to hold together. Suppose the stored invitations come from inviters 7, 9 and 7. Today RemoveInvitation(7) removes the first match and leaves 9 and 7, so a check for an invitation from 7 would still say yes after the user has declined it. With DropInvitations the result is just 9. Adding uses the same helper: a new invitation from 7 replaces all earlier ones from 7 and goes to the end, so adding to that same list gives 9 followed by the new 7.

For AddMemeber, take a member with UserId 42 while an older record for 42 is stored. Today the old record is removed, the new one is appended, and OnChanged is enqueued twice. Afterwards the list has the same content in the same order, with one event. A listener that counts events would notice, but one that rereads the data on each event, as is probably usual, would not. RemoveInvitation for an unknown inviter keeps raising its event, since callers may use it as a refresh signal and nothing here requires changing that.

DropInvitations walks the copy that GetInvitations returns and calls Remove on the stored list. That allows removal during the loop and needs nothing from the stored list beyond the Remove call already in use. The header comment also has to change: it speaks only of a null Members list, and it should now cover both lists and explain why the helpers are silent.

Tests should pin down that reading with a null Invitations list gives an empty result, and that changing the returned list does not affect the stored one. They should check the 7, 9, 7 case for both removing and adding. For accepting, they should check that the invitation is gone, the member is last and exactly one event is enqueued, and that without an invitation the result is false with no event and both lists as before. One more case should hold AddMemeber to a single event when it replaces an existing record.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to a user's clan lists, and the subclass edits them and raises OnChanged after
- * each edit. Readers treat a null Members list as empty, while every writer first calls InitIfNeed
- * so that both lists exist before it touches them.
+ * each edit. Readers treat a null list as empty, while every public writer calls InitIfNeed before
+ * it touches a list, so that both exist. PutMember and DropInvitations change a list silently, so
+ * that an edit made of several steps is still announced once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,19 @@
             return (ClanData.Members ?? Enumerable.Empty<ClanMember>()).FirstOrDefault(m => m.UserId == userId);
         }
 
+        /// <summary>
+        /// Returns a copy, so the clan may be edited while the result is being walked.
+        /// </summary>
+        public List<ClanInvitation> GetInvitations()
+        {
+            return (ClanData.Invitations ?? Enumerable.Empty<ClanInvitation>()).ToList();
+        }
+
+        public bool IsInvitedBy(long inviterUserId)
+        {
+            return GetInvitations().Any(i => i.InviterUserId == inviterUserId);
+        }
+
     }
 
     public class ClanWrapper : ClanWrapperReadOnly
@@ -53,11 +67,7 @@
         public void AddMemeber(ClanMember member)
         {
             InitIfNeed();
-            // Removing any entry with the same UserId first keeps one record per user, and the new
-            // record goes to the end. OnChanged is enqueued twice: once inside RemoveMember and
-            // once here.
-            RemoveMember(member.UserId);
-            ClanData.Members.Add(member);
+            PutMember(member);
             OnChanged.Enqueue();
         }
 
@@ -70,12 +80,36 @@
             OnChanged.Enqueue();
         }
 
+        public void AddInvitation(ClanInvitation invitation)
+        {
+            InitIfNeed();
+            // A new invitation replaces all earlier ones from the same inviter and goes to the end.
+            DropInvitations(invitation.InviterUserId);
+            ClanData.Invitations.Add(invitation);
+            OnChanged.Enqueue();
+        }
+
         public void RemoveInvitation(long inviterUserId)
         {
             InitIfNeed();
-            // Only the first invitation from that inviter is removed.
-            ClanData.Invitations.Remove(ClanData.Invitations.FirstOrDefault(i => i.InviterUserId == inviterUserId));
+            DropInvitations(inviterUserId);
             OnChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Replaces the invitation sent by member.UserId with the given member, as one change.
+        /// Returns false and changes nothing when that user has sent no invitation.
+        /// </summary>
+        public bool AcceptInvitation(ClanMember member)
+        {
+            if (!IsInvitedBy(member.UserId))
+                return false;
+
+            InitIfNeed();
+            DropInvitations(member.UserId);
+            PutMember(member);
+            OnChanged.Enqueue();
+            return true;
         }
 
         private void InitIfNeed()
@@ -85,5 +119,19 @@
             if (ClanData.Invitations == null)
                 ClanData.Invitations = new List<ClanInvitation>();
         }
+
+        private void PutMember(ClanMember member)
+        {
+            // Removing the entry with the same UserId first keeps one record per user, and the new
+            // record goes to the end.
+            ClanData.Members.Remove(GetMember(member.UserId));
+            ClanData.Members.Add(member);
+        }
+
+        private void DropInvitations(long inviterUserId)
+        {
+            foreach (var invitation in GetInvitations().Where(i => i.InviterUserId == inviterUserId))
+                ClanData.Invitations.Remove(invitation);
+        }
     }
 }
